A CamelEvent accepts values that the event loop cannot handle. Its trigger is typed as any Enum, but the manager unboxes it to TriggerType. So an event built with the wrong enum constructs fine and then fails later, inside an update phase, far from the code that made it. Undefined trigger values, a negative or non-finite delay and a negative stay are also accepted silently.

Events should refuse these values when they are built or assigned, with a clear message. Every existing constructor overload and its defaults must keep working as today.

Today CamelEvent stores whatever it is handed. The trigger field and the Trigger property are typed as Enum. The file's own comment admits that EventManager unboxes Trigger to TriggerType, so only values of that enum work there. Nothing in the class enforces this. The eight constructors and the four setters copy their arguments straight into the fields.

The result is that a mistake surfaces late and in the wrong place. The manager compares `(CamelEvent.TriggerType)eventItem.Trigger == TriggerType` while dequeuing for a phase. An event whose trigger is some other enum therefore probably throws InvalidCastException from inside FixedUpdate, Update or LateUpdate handling, and the stack trace says nothing about who built the event.

The mistake is easy to make. The two-Enum overload takes the event type and the trigger type in the same static type. So `new CamelEvent(EventType.RefreshUI, EventType.RefreshMap)` compiles cleanly and only breaks once the manager reaches it.

The other fields have quieter failure modes. A TriggerType cast from an undefined number, such as `(TriggerType)5`, passes the unboxing cast. But it equals none of the three phases the manager dequeues, so the event probably sits in the queue forever.

The delay has the same kind of gap. A delay that is not exactly zero goes through the coroutine path with `WaitForSeconds(camelEvent.Delay)` while DelayFlag is false. With NaN or positive infinity, that wait probably never completes. DelayFlag then stays false and the manager passes over the event for good. A negative delay is also meaningless as a number of seconds, even if it probably just resolves on the next frame.

A negative stay is not covered by anything the class documents. Its comment covers 1 or 0 being handled once, and values above 1 counting down.

What I want is for these values to be rejected at the point where they enter the object. That means the constructors and the Trigger, Delay and Stay setters. The throw should be an ArgumentException, or ArgumentOutOfRangeException for the numbers, and it should name the offending parameter and what was given. Moving the check into the manager would still fail late, and the manager is not this class's concern.

Making the trigger field strongly typed would be cleaner, but it would change the public Trigger property from Enum to TriggerType. Every caller and the manager's cast expression rely on the current signature, so I keep Enum on the surface and validate underneath.

The awkward part is that eight constructors each assign fields by hand. Putting the checks in all of them would scatter the same logic eight times. Instead I rewrite the seven shorter overloads to forward with `: this(...)` to the full four-argument constructor, and only that constructor validates.

To keep the defaults in one place, I introduce private constants for the Update trigger, a zero delay and a stay of one. The field initializers and the forwarding calls both use them. Each overload still fills exactly what it filled before.

The subtle overload rule is preserved. `(Enum type, int count)` forwards with the default trigger, the default delay and `count`, so `new CamelEvent(t, 2)` still means a stay of 2 with no delay. The comment on that overload stays true.

Overload resolution inside the forwarding calls is safe. The only four-argument constructor is `(Enum, Enum, float, int)`. The constant for the trigger boxes to Enum, and the float and int constants match exactly.

The three checks are small static helpers that return the validated value, so each assignment reads as one line. The trigger check first tests `triggerType is TriggerType` and only then calls `Enum.IsDefined(typeof(TriggerType), triggerType)`. The order matters: IsDefined throws its own less helpful exception when handed a value of a different enum type, and the short-circuit avoids that.

A null trigger fails the `is` test and gets the same ArgumentException, with "null" in the message. That message otherwise shows the given value's enum type name and value. The delay check rejects NaN, either infinity and anything below zero. The stay check rejects anything below zero and leaves 0 alone, since the manager already treats 0 like 1.

The setters use the same helpers with "value" as the parameter name. I believe the manager's countdown of Stay only ever writes values of at least one, and it only writes true or false to DelayFlag. So the loop itself should never trip the new checks. That still has to be confirmed in EventManager, but nothing in its documented behaviour goes below 1. DelayFlag gets no validation because a bool has no bad values.

Some comments become false or incomplete and must be mended. The header says each overload leaves the rest at the field defaults. It should now say that overloads forward to the full constructor, and describe the rejection rules. The trigger field's comment says any Enum can be stored, which is no longer true. The stay comment gains a note that negative values are refused. I also document the two exception types on the full constructor.

Here are some examples of before and after. `new CamelEvent(EventType.RefreshMap, CamelEvent.TriggerType.LateUpdate)` gives Trigger LateUpdate, Delay 0, Stay 1 and DelayFlag true today, and gives exactly the same afterwards.

`new CamelEvent(EventType.RefreshUI, 0.5f)` keeps Delay 0.5 with an Update trigger and a stay of 1. `new CamelEvent(EventType.RefreshUI, -1f)` builds an event with Delay -1 today and now throws ArgumentOutOfRangeException for "delay". Assigning `Trigger = EventType.RefreshUI` on an existing event is accepted today and blows up later in the loop. Now it throws ArgumentException at the assignment.

Callers that build plain events, like the RefreshUI senders, are unaffected. StartGameEvent derives from CamelEvent and probably chains to one of the existing constructors. All eight signatures stay, so it keeps compiling, and it gains the checks for free.

A test should pin down several things. Each shorter overload must produce the same Trigger, Delay, Stay and DelayFlag as before, including `(t, 2)` meaning a stay of 2. A foreign enum, an undefined TriggerType number and null are each rejected as triggers, in both the constructor and the setter. NaN, infinity and a negative delay are rejected, while zero passes. A negative stay is rejected while zero passes.

@@ -1,7 +1,10 @@
 /*
  * Holds one queued event: its type key, the Unity update phase that handles it, an optional delay
- * in seconds and how many passes it stays queued. Each constructor overload sets some of these and
- * leaves the rest at the field defaults: Update trigger, zero delay and a stay of one.
+ * in seconds and how many passes it stays queued. Each constructor overload forwards to the full
+ * constructor and fills what it does not take with the defaults: Update trigger, zero delay and a
+ * stay of one. The full constructor and the setters reject a trigger that is not a defined
+ * TriggerType, a delay that is negative or not finite, and a negative stay, so a bad event fails
+ * where it is built instead of inside EventManager's update loop.
  * EventManager reads these values on every phase and clears DelayFlag while a delayed call is
  * pending.
  */
@@ -15,17 +18,21 @@
     public class CamelEvent
     {
         private Enum m_eventType = null;
-        private float m_delayTime = 0;
-        /// <summary>
-        /// Any Enum can be stored, but EventManager unboxes Trigger to TriggerType, so only values
-        /// of that enum work there.
-        /// </summary>
-        private Enum m_triggerType = TriggerType.Update;
+        private const TriggerType DefaultTrigger = TriggerType.Update;
+        private const float DefaultDelay = 0f;
+        private const int DefaultStay = 1;
+
+        private float m_delayTime = DefaultDelay;
+        /// <summary>
+        /// Typed as Enum, but only defined TriggerType values are accepted, because EventManager
+        /// unboxes Trigger to TriggerType.
+        /// </summary>
+        private Enum m_triggerType = DefaultTrigger;
         /// <summary>
         /// In EventManager a stay of 1 or 0 is handled once and dropped, and a stay above 1 counts
-        /// down by one per handling.
-        /// </summary>
-        private int m_stayCount = 1;
+        /// down by one per handling. Negative stays are rejected.
+        /// </summary>
+        private int m_stayCount = DefaultStay;
         /// <summary>
         /// True means no delayed call is pending; DelayHandler sets it false while waiting, and
         /// EventManager passes over the event until it is true again.
@@ -49,47 +56,41 @@
         /// <param name="triggerType"></param>
         /// <param name="delay"></param>
         /// <param name="count"></param>
+        /// <exception cref="ArgumentException">triggerType 不是已定義的TriggerType</exception>
+        /// <exception cref="ArgumentOutOfRangeException">delay 為負數或非有限值，或 count 為負數</exception>
         public CamelEvent(Enum type, Enum triggerType, float delay, int count)
         {
             m_eventType = type;
-            m_delayTime = delay;
-            m_triggerType = triggerType;
-            m_stayCount = count;
+            m_delayTime = CheckDelay(delay, "delay");
+            m_triggerType = CheckTrigger(triggerType, "triggerType");
+            m_stayCount = CheckStay(count, "count");
         }
 
         // 以下為介面不同的建構子，未輸入的部分使用default值
 
         public CamelEvent(Enum type, Enum triggerType, float delay)
-        {
-            m_eventType = type;
-            m_delayTime = delay;
-            m_triggerType = triggerType;
+            : this(type, triggerType, delay, DefaultStay)
+        {
         }
 
         public CamelEvent(Enum type, Enum triggerType, int count)
-        {
-            m_eventType = type;
-            m_triggerType = triggerType;
-            m_stayCount = count;
+            : this(type, triggerType, DefaultDelay, count)
+        {
         }
 
         public CamelEvent(Enum type, float delay, int count)
-        {
-            m_eventType = type;
-            m_delayTime = delay;
-            m_stayCount = count;
+            : this(type, DefaultTrigger, delay, count)
+        {
         }
 
         public CamelEvent(Enum type, float delay)
-        {
-            m_eventType = type;
-            m_delayTime = delay;
+            : this(type, DefaultTrigger, delay, DefaultStay)
+        {
         }
 
         public CamelEvent(Enum type, Enum triggerType)
-        {
-            m_eventType = type;
-            m_triggerType = triggerType;
+            : this(type, triggerType, DefaultDelay, DefaultStay)
+        {
         }
 
         /// <summary>
@@ -97,14 +98,56 @@
         /// leaves Delay at 0; a delay has to be passed as a float such as 2f.
         /// </summary>
         public CamelEvent(Enum type, int count)
-        {
-            m_eventType = type;
-            m_stayCount = count;
+            : this(type, DefaultTrigger, DefaultDelay, count)
+        {
         }
 
         public CamelEvent(Enum type)
-        {
-            m_eventType = type;
+            : this(type, DefaultTrigger, DefaultDelay, DefaultStay)
+        {
+        }
+
+        /// <summary>
+        /// 檢查觸發類型：EventManager會把Trigger拆箱成TriggerType，其他列舉或未定義的值會在更新時出錯或永遠不被處理
+        /// </summary>
+        private static Enum CheckTrigger(Enum triggerType, string paramName)
+        {
+            if (!(triggerType is TriggerType) || !Enum.IsDefined(typeof(TriggerType), triggerType))
+            {
+                string given = triggerType == null
+                    ? "null"
+                    : triggerType.GetType().Name + "." + triggerType;
+                throw new ArgumentException(
+                    "Trigger must be a defined CamelEvent.TriggerType value, but got " + given + ".",
+                    paramName);
+            }
+            return triggerType;
+        }
+
+        /// <summary>
+        /// 檢查延遲秒數：必須是0或正的有限值
+        /// </summary>
+        private static float CheckDelay(float delay, string paramName)
+        {
+            if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, delay,
+                    "Delay must be a finite number of seconds, zero or greater.");
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// 檢查停留次數：不可為負數
+        /// </summary>
+        private static int CheckStay(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "Stay must be zero or greater.");
+            }
+            return count;
         }
 
         /// <summary>
@@ -123,7 +166,7 @@
         public Enum Trigger
         {
             get { return m_triggerType; }
-            set { m_triggerType = value; }
+            set { m_triggerType = CheckTrigger(value, "value"); }
         }
 
         /// <summary>
@@ -132,7 +175,7 @@
         public float Delay
         {
             get { return m_delayTime; }
-            set { m_delayTime = value; }
+            set { m_delayTime = CheckDelay(value, "value"); }
         }
 
         /// <summary>
@@ -141,7 +184,7 @@
         public int Stay
         {
             get { return m_stayCount; }
-            set { m_stayCount = value; }
+            set { m_stayCount = CheckStay(value, "value"); }
         }
 
         /// <summary>
